The flyout automation adapter factory only knows the flyout kinds hard-wired into it. A model of any other kind ends in a NotImplementedException, and a specialised model that also implements a known interface always gets the known adapter. Code that uses the factory should be able to supply its own adapter for a flyout model type, and that adapter should win over the built-in choice. Supplying one that could never be picked, because an earlier one already covers its type, should fail at once with a clear error. Callers that supply nothing must see no difference.

The factory decides which automation adapter a shown flyout gets. CreateFlyoutAutomationAdapter picks a model from the flyout, hands it to GetFlyoutAutomationAdapter, sets the action text on the result and returns it. The mapping itself is a fixed sequence of interface checks, and its own summary admits the limit: a new flyout kind needs a branch here, or it reaches the NotImplementedException. The factory has no other way in, so whoever brings a new kind of flyout has to modify this class.

There is a second, quieter limit in the same summary. The first matching interface wins, so a model that implements a known interface plus a more specific one is adapted as the known kind. Nothing fails in that case; automation just sees a flyout through an adapter that knows less than it could. Both limits come from the same cause, which is that the choice lives only in code inside the factory.

I want a RegisterAdapter method that takes the model type as a type parameter and a delegate that builds the adapter. The delegate returns BaseFlyoutAutomationAdapter rather than IFlyoutAutomationAdapter, because CreateFlyoutAutomationAdapter calls SetActionText on the result and GetFlyoutAutomationAdapter already promises that base type. That keeps the action text step common to registered and built-in adapters, so a delegate has no reason to deal with it.

I considered turning the whole sequence of checks into a table filled by the constructor and letting callers append to it. That would be uniform, but it rewrites every built-in branch for no gain in behaviour, and appended entries would come last, which leaves the second limit in place. A separate list consulted before the built-in checks is smaller and solves both. The cost is that a very broad registration, say for IFlyoutContentWithActions itself, takes every model away from the built-in adapters. That is a direct consequence of registered adapters coming first, and the caller asks for it explicitly, so I state the precedence in the comments and do not forbid it.

WorkspaceAutomationService creates the factory with a plain new, so the parameterless construction has to keep working, and I keep the registrations per instance instead of static. Static state would let one user of the factory change the results of another. Returning the factory from RegisterAdapter suits creation in place: registrations can be chained straight onto the new expression before CreateFlyoutAutomationAdapter is called.

Among registrations I keep the rule the built-in checks follow, first match wins in the order they are added. That makes one mistake easy: registering a base interface and then a derived one, or the same type twice, leaves the later entry unreachable. I would rather reject this when it happens than let it be silently ignored. Testing whether an existing registered type is assignable from the new one covers both forms, and InvalidOperationException fits, since the fault lies in the state of the factory and not in the argument. The opposite order, derived first and base second, is legitimate and passes. Two unrelated interfaces on one model also pass, and there the order decides.

Take a model that implements only a new interface, call it IHelpFlyoutVm. Under the present lines it falls past the last check and throws NotImplementedException with the model's full type name. With a registration for IHelpFlyoutVm, CreateRegisteredAdapter finds that the model is an instance of that type, calls the delegate, and the resulting adapter receives the flyout's ActionText. Without the registration the helper returns null, the null-coalescing operator moves on to GetFlyoutAutomationAdapter, and the same exception is thrown.

Now take a model that implements IWhatsNewFlyoutVm and IHelpFlyoutVm and none of the other known interfaces. Today it gets a WhatsNewFlyoutAutomationAdapter, whatever else it implements. With IHelpFlyoutVm registered it gets the registered adapter, while a model implementing only IWhatsNewFlyoutVm still gets the built-in one.

Since null from the helper means that nothing matched, a delegate that itself returns null would be mistaken for no match, and the model would slip through to a built-in adapter or to a misleading message about a missing implementation. I therefore throw InvalidOperationException at that point, naming the registered type. A null delegate is refused with ArgumentNullException when it is registered, for the same reason: the error should appear where the mistake is made. The file's opening comment and the summary on the built-in checks both have to mention registrations, because a branch is no longer the only way to support a new kind.

A test should pin down that an unknown model throws without a registration and gets the registered adapter with one, and that the registered adapter carries the flyout's action text. It should also check that a registration beats a built-in match, that base-then-derived and duplicate registrations throw, and that derived-then-base is accepted with the derived adapter chosen for a derived model. A last case should confirm that two factories do not share registrations.

@@ -2,9 +2,11 @@
  * Chooses and initializes the automation adapter for a shown flyout. CreateFlyoutAutomationAdapter
  * takes the flyout's generic content, or its user-choice content when that is missing. It maps
  * that model to an adapter by the interface the model implements, then copies the flyout's action
- * text onto the adapter before returning it.
+ * text onto the adapter before returning it. Adapters added with RegisterAdapter are tried before
+ * the built-in ones.
  */
 using System;
+using System.Collections.Generic;
 using GarlaTro.Magneto.RemoteTabs.Contracts.Automation.Flyout;
 using GarlaTro.Magneto.RemoteTabs.Host.ViewModel;
 using GarlaTro.Magneto.RemoteTabs.Host.ViewModel.ShareLayout;
@@ -18,6 +20,36 @@
 {
     class FlyoutAutomationAdapterFactory
     {
+        private readonly List<KeyValuePair<Type, Func<IFlyoutContentWithActions, BaseFlyoutAutomationAdapter>>> _registrations =
+            new List<KeyValuePair<Type, Func<IFlyoutContentWithActions, BaseFlyoutAutomationAdapter>>>();
+
+        /// <summary>
+        /// Adds an adapter for flyout models of type TModel to this factory. Registered adapters win
+        /// over the built-in ones; among themselves the first matching registration wins, so a derived
+        /// interface has to be registered before its base.
+        /// </summary>
+        public FlyoutAutomationAdapterFactory RegisterAdapter<TModel>(Func<TModel, BaseFlyoutAutomationAdapter> createAdapter)
+            where TModel : class
+        {
+            if (createAdapter == null)
+            {
+                throw new ArgumentNullException(nameof(createAdapter));
+            }
+
+            foreach (var registration in _registrations)
+            {
+                // An earlier registration that matches every TModel would make this one unreachable.
+                if (registration.Key.IsAssignableFrom(typeof(TModel)))
+                {
+                    throw new InvalidOperationException($"Cannot register AutomationAdapter for flyout model {typeof(TModel).FullName} because it is already covered by the registration for {registration.Key.FullName}");
+                }
+            }
+
+            _registrations.Add(new KeyValuePair<Type, Func<IFlyoutContentWithActions, BaseFlyoutAutomationAdapter>>(
+                typeof(TModel), m => createAdapter(m as TModel)));
+            return this;
+        }
+
         public IFlyoutAutomationAdapter CreateFlyoutAutomationAdapter(IFlyout flyout)
         {
             // Generic content wins when both are set; user-choice content is used only when
@@ -33,7 +65,7 @@
                 throw new Exception($"Cannot create AutomationAdapter for flyout {flyout.ViewModel.ActionText} because flyout in invalid state. Generic and UserChoice content is not set");
             }
 
-            var adapter = GetFlyoutAutomationAdapter(model);
+            var adapter = CreateRegisteredAdapter(model) ?? GetFlyoutAutomationAdapter(model);
             // Action text comes from the flyout, not from the model, so it is set after the
             // adapter is built.
             adapter.SetActionText(flyout.ViewModel.ActionText);
@@ -41,9 +73,10 @@
         }
 
         /// <summary>
+        /// Built-in choice for a model that no registration matches.
         /// Checks run top to bottom and the first matching interface wins, so a model implementing
         /// several of these interfaces gets the adapter of the earliest check. A new flyout kind
-        /// needs a branch here, or it reaches the NotImplementedException.
+        /// needs a registration or a branch here, or it reaches the NotImplementedException.
         /// </summary>
         private BaseFlyoutAutomationAdapter GetFlyoutAutomationAdapter(IFlyoutContentWithActions m)
         {
@@ -89,5 +122,25 @@
 
             throw new NotImplementedException($"AutomationAdapter for flyout model {m.GetType().FullName} is not implemented yet. Please ask developers to do it");
         }
+
+        // Returns null when no registration matches the model.
+        private BaseFlyoutAutomationAdapter CreateRegisteredAdapter(IFlyoutContentWithActions m)
+        {
+            foreach (var registration in _registrations)
+            {
+                if (registration.Key.IsInstanceOfType(m))
+                {
+                    var adapter = registration.Value(m);
+                    if (adapter == null)
+                    {
+                        throw new InvalidOperationException($"AutomationAdapter registration for flyout model {registration.Key.FullName} returned null");
+                    }
+
+                    return adapter;
+                }
+            }
+
+            return null;
+        }
     }
 }
